The player's speed-up schedule has holes. A speed between 21 and 24, or below 14, matches none of the delay bands, but the pending flag is still set, so the player never speeds up again. A step that is still waiting when the game ends fires later and lifts the speed from zero to 3, and the speed-up animation plays on the game-over screen. The clock also starts counting before the run begins. Every speed should get a next step, the clock should run only during a run, and game over should stop it for good.

Today the speed progression lives inline in Update. Each frame that the game is not over and PlayerSpeed_Flag is false, it prints the speed and picks a delay from three bands. The bands are 14 to 18 inclusive, 18 to 21 inclusive, and 24 or more. It invokes PlayerSpeedFunc after that delay and then sets PlayerSpeed_Flag to true. PlayerSpeedFunc adds 3 while the speed is at most 25 and clears the flag at the end. Along the path that starts at 15, this gives 18, 21, 24 and 27, and the comments describe exactly that path.

The first weakness is that PlayerSpeed_Flag is set to true whether or not a band matched. A speed of 22 or 23 fails every condition, and so does anything below 14. No Invoke is queued, but the flag still says one is pending, and nothing will ever clear it again. PlayerSpeed is a public field. The tests and StartGame both assign it directly, so off-path values are not hypothetical. Take a speed of 22: under the present lines it stays at 22 for the rest of the run.

The second weakness is at game over. The else-if branch sets the Fall trigger, marks gameOver_Flag, zeroes PlayerSpeed and plays the fall sound, but it does not cancel the pending Invoke. Suppose the speed is 21, a step is due in 50 s, and the game ends 20 s in. Thirty seconds later PlayerSpeedFunc runs and sees 0, which is at most 25. It sets PlayerSpeed to 3 and fires the SpeedUp trigger on SpeedUp_Sprite. EnemyGenerator reads PlayerSpeed from this component, so it probably picks up that stray 3 as well.

The third weakness is that the scheduling block does not look at StartGame.gameBegin. Controls is gated on it, but the speed clock starts on the first Update after load, while the start screen may still be up. StartGame sets PlayerSpeed back to 15 when the run begins. An Invoke queued before that keeps its old countdown, though, so the first real step comes early by however long the player waited.

There is also a small waste at the top. Once the speed is 27, the third band keeps queuing a call every 80 to 99 s. That call does nothing but clear the flag, because 27 is above 25.

I want one coherent rework of the speed progression, not four spot fixes. It has these parts: named constants for the step and the limit, a helper that says whether another step can still happen, a helper that picks the delay, and a helper that queues the call and sets the flag. Update then reduces to one condition: the flag is clear, the run has begun, and a step is still possible. Both the guard and the increment use the same CanSpeedUp check, so the limit lives in one place.

The code itself suggests another fix: add a fourth else-if for the 21 to 24 gap, plus a catch-all at the end. That would keep the overlapping, hand-written ranges, and the next edit could open a gap again. Instead I write the bands so that they meet by construction. Anything at or below FirstBandTop, which is 18, waits Random.Range(30, 35). Anything below TopBandStart, which is 24, waits Random.Range(45, 60). Everything else waits Random.Range(80, 100). With integer arguments those give 30 to 34, 45 to 59 and 80 to 99 s, as before. For 15, 18, 21 and 24 the bands match the old ones exactly, so the normal run keeps its pacing. The gap from 21 to 24 joins the middle band, and speeds below 14 join the first band. Those are the nearest neighbours, and they were the cases that previously got nothing.

For game over I do two things. In the one-shot game-over branch I call CancelInvoke("PlayerSpeedFunc") and clear PlayerSpeed_Flag before zeroing the speed. That alone is probably not enough. GameOver.gameOver is set by another script, possibly after this component's Update in the same frame, and a due Invoke could run before the game-over branch ever sees the flag. So PlayerSpeedFunc also returns early when GameOver.gameOver is true, which leaves the zero speed alone. With both in place, the example above keeps the speed at 0 and plays no SpeedUp animation.

Inside PlayerSpeedFunc I move the flag reset to the top. Its effect on the normal path is the same. If SpeedUp_Sprite is unassigned and SetTrigger throws, the flag is still cleared, and the progression is not silently frozen the way it would be if the reset came last. The increment uses SpeedStep, which is 3.0f, and the check uses SpeedStepLimit, which is 25.0f. The existing comment about the top value stays true: at most 25 plus 3 is 28, and from 15 the speed stops at 27.

Scheduling stops once CanSpeedUp is false. At 27 nothing is queued, and PlayerSpeed_Flag stays false. Update re-evaluates the cheap condition each frame, so if something later lowers PlayerSpeed, for example StartGame assigning 15 again, stepping resumes on its own. A permanent "done" flag would not allow that. I keep the print of PlayerSpeed when a step is queued, in the file's own debugging style. The "SpeedUp" print, which only the first band ever produced, goes away with the inline block.

Gating on StartGame.gameBegin means nothing is queued before the run starts, so the first step comes 30 to 34 s after the start and not after the scene loaded. Controls already depends on that flag, so a real run always has it set, and the speed-up should still happen in every real run.

What callers see: the PlayerSpeed field, its starting value of 15 and PlayerSpeedFunc's "add 3 while at most 25" rule all stay. The test that sets a speed and checks the next value gets the same answer as long as GameOver.gameOver is false. The outwardly noticeable differences are these. Off-band speeds now keep rising. A step no longer fires after game over. The speed clock now starts at game begin. The SpeedUp sprite can no longer animate on the game-over screen. The header comment and the old band comment in Update describe the schedule, so the header is updated, and the band description moves onto the new constants and the delay helper.

Tests should pin several things down. For 15, 18, 21 and 24, PlayerSpeedFunc yields 18, 21, 24 and 27. For 27 it leaves the speed unchanged. With GameOver.gameOver set to true, PlayerSpeedFunc leaves any speed, including 0, unchanged. If the tests can reach the delay helper, 22 and 13 should both get a delay, from the middle and first band respectively, and 24 should land in the 80 to 99 s band. After game over, no PlayerSpeedFunc call should remain pending.

@@ -1,9 +1,10 @@
 /*
  * Runs the player while the game is not over. Controls reads arrow keys or SwapControl swipe flags
  * for jump, duck, lane change and sword attack, and contact with a child of a "Plane"-tagged
- * object keeps forward velocity at PlayerSpeed. Timed PlayerSpeedFunc calls raise the speed, and
+ * object keeps forward velocity at PlayerSpeed. Once StartGame.gameBegin is set, timed
+ * PlayerSpeedFunc calls raise the speed in steps until it passes the step limit, and
  * PlayerSpeed_Flag keeps only one call pending at a time. When GameOver.gameOver turns true, the
- * fall animation and sound run once and the speed drops to zero.
+ * pending call is cancelled, the fall animation and sound run once and the speed drops to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
 
     public GameObject Sword;
     private bool PlayerSpeed_Flag;
+	/// <summary>
+	/// Amount each PlayerSpeedFunc call adds, and the speed above which no further step is taken.
+	/// From 15 the steps give 18, 21, 24 and 27, and the speed then stays at 27.
+	/// </summary>
+	private const float SpeedStep = 3.0f;
+	private const float SpeedStepLimit = 25.0f;
+	/// <summary>
+	/// Band edges for the delay before the next step: speeds up to FirstBandTop use the first band,
+	/// speeds from TopBandStart use the last, and everything between uses the middle one.
+	/// </summary>
+	private const float FirstBandTop = 18.0f;
+	private const float TopBandStart = 24.0f;
     private bool gameOver_Flag;
 	private bool SwordActive;
 	public GameObject SpeedUp_Sprite;
@@ -50,32 +63,11 @@
             Controls();
 
             print("Herllo");
-            if(!PlayerSpeed_Flag)
-            {
-				print (PlayerSpeed);
-					// The band picks the delay before the next +3 step: 14 to 18 gives 30 to 34 s,
-					// 18 to 21 gives 45 to 59 s, and 24 or more gives 80 to 99 s. Starting from
-					// 15, both 15 and 18 use the first band, 21 the second, and 24 the third.
-					if (PlayerSpeed>=14.0f && PlayerSpeed<=18.0f)
-						{
-					print("SpeedUp");
-                            Invoke("PlayerSpeedFunc", Random.Range(30, 35));
-
-
-				}else if (PlayerSpeed>=18.0f && PlayerSpeed<=21.0f)
-						{
-
-							Invoke("PlayerSpeedFunc", Random.Range(45, 60));
-
-
-	                }else if (PlayerSpeed>=24.0f)
-						{
-							Invoke("PlayerSpeedFunc", Random.Range(80, 100));
-
-
-	                }
-
-                PlayerSpeed_Flag = true;
+            // The speed-up clock only runs once the run has begun, and nothing is queued once the
+            // speed has passed the step limit, so no call is left pending that could not raise it.
+            if(!PlayerSpeed_Flag && StartGame.gameBegin && CanSpeedUp())
+            {
+                ScheduleSpeedUp();
             }
 		}
 		// trigger game fall animation as gameover
@@ -83,6 +75,9 @@
 		{
 			GetComponent<Animator>().SetTrigger("Fall");
             gameOver_Flag = true;
+            // A step still pending would otherwise fire later and lift the speed off zero.
+            CancelInvoke("PlayerSpeedFunc");
+            PlayerSpeed_Flag = false;
             PlayerSpeed = 0.0f;
             SoundPlayScript.Instance.PlayFallSound();
 	    }
@@ -225,18 +220,61 @@
 
     void PlayerSpeedFunc()
     {
+        PlayerSpeed_Flag = false;
+
+        // A call that slips through after the game has ended must leave the zero speed alone.
+        if (GameOver.gameOver)
+        {
+            return;
+        }
 
 			// The check happens before adding, so the top value is at most 28; from 15 the speed
 			// stops at 27.
-			if (PlayerSpeed<= 25)
+			if (CanSpeedUp())
 			{
-		    PlayerSpeed = PlayerSpeed + 3.0f;
+				PlayerSpeed = PlayerSpeed + SpeedStep;
 				SpeedUp_Sprite.GetComponent<Animator>().SetTrigger("SpeedUp");
 				Debug.Log(PlayerSpeed);
 			}
-
-        PlayerSpeed_Flag = false;
-    }
+    }
+
+	/// <summary>
+	/// True while another step may still be taken, that is while PlayerSpeed is at most
+	/// SpeedStepLimit.
+	/// </summary>
+	bool CanSpeedUp()
+	{
+		return PlayerSpeed <= SpeedStepLimit;
+	}
+
+	/// <summary>
+	/// Queues the next PlayerSpeedFunc call for the current speed and marks it as pending.
+	/// </summary>
+	void ScheduleSpeedUp()
+	{
+		print (PlayerSpeed);
+		Invoke("PlayerSpeedFunc", SpeedUpDelay(PlayerSpeed));
+		PlayerSpeed_Flag = true;
+	}
+
+	/// <summary>
+	/// Picks the delay in whole seconds before the next step. The bands meet without a gap, so
+	/// every speed gets a delay: up to 18 waits 30 to 34 s, above 18 and below 24 waits 45 to
+	/// 59 s, and 24 or more waits 80 to 99 s. From 15, both 15 and 18 use the first band, 21 the
+	/// second, and 24 the third.
+	/// </summary>
+	int SpeedUpDelay(float speed)
+	{
+		if (speed <= FirstBandTop)
+		{
+			return Random.Range(30, 35);
+		}
+		if (speed < TopBandStart)
+		{
+			return Random.Range(45, 60);
+		}
+		return Random.Range(80, 100);
+	}
 
 
 	IEnumerator hittaken(float delay)
